The debug BGM and voice screen draws things that cannot be pressed as ordinary buttons. The two section titles look clickable and do nothing. The arrows for track, volume and asset number look live even at the end of their range. Once a voice read starts, the AssetNo button disappears and nothing says that a read is pending or for which number.

Make the screen show its state: titles should read as titles, arrows should be greyed out when they have no effect, and a pending read should show its number. Ranges, step sizes and positions stay as they are.

This screen is used by pressing things and watching what happens, so a control that looks live and does nothing is misleading. The "BGM Viewer" and "Voice Viewer" titles are drawn with GUI.Button and have empty bodies. They highlight and depress like the controls next to them, and whoever clicks one has to guess whether the press was lost or the sound system failed.

The arrows have a related problem. The track, volume and lower asset arrows are always drawn as normal buttons, and the limit is tested only inside the body after the press. With m_BgmNo at 0, pressing "<<" enters the body, fails the 0 < m_BgmNo test and leaves the value at 0. At 15, ">>" does the same. Volume lowers only while it is above 10 and rises only while it is below 100, so at either limit the press is silently swallowed.

The third gap is the voice read. The AssetNo button is drawn only while m_AssetDataReadNo is negative. Pressing it copies m_AssetDataNo into m_AssetDataReadNo, and from the next pass the button is gone with nothing in its place. A slow read and a read that never finishes both look like a hole in the layout. The asset arrows still work in the meantime, so the selected number can drift away from the one being read.

For the titles I use GUI.Box with the same rectangles and texts. A box takes no click, and its frame keeps the title visible over whatever the scene draws. GUI.Label would also do, but bare text is easier to lose on a busy background. For the arrows I move each existing condition out of the body and into GUI.enabled just before the button. Unity then draws the button greyed and does not return true for it, so the inner test would only repeat the same condition and can go. Hiding the arrows at the limits is the other option, since the AssetNo button already vanishes that way, but controls that come and go are the very thing that makes this screen hard to read.

GUI.enabled applies to everything drawn after it, so it has to go back to true after each group. Otherwise a track number of 15 would also grey out the button that plays the track, and a volume of 100 would disable the "vol" button. The upper asset arrow has no limit today and I leave it that way, so the flag is restored right after the lower one. Each condition is evaluated immediately before its own button, so a press on "<<" is already reflected when ">>" is considered in the same pass.

Take a track whose volume is 20. Under the present lines one press of "<<" gives 10, and a second press is accepted visually but leaves 10. Under the new lines the first press gives the same 10, and the arrow is then grey because 10 < 10 is false. A value of 95 still goes to 105 on ">>", as it does now, and then the arrow greys out. I keep that because changing the arithmetic is a separate matter from showing the limits.

For the pending read, say the selected number is 3 and AssetNo is pressed. Today the area goes blank. With the new branch a box reading "Loading AssetNo 3" sits in the button's rectangle for as long as m_AssetDataReadNo is 3. I print m_AssetDataReadNo and not m_AssetDataNo on purpose: if someone steps on to 5 meanwhile, the box must still say 3. Number 0 is a valid read, so the branch tests for zero or more.

The program registers this scene by class name and the start menu opens it by the same name, and neither is affected. A check by hand should cover both ends of the track range, volumes of 10 and 100, asset number 0, and a read started at one number while the selection moves to another. It should also confirm that the play and volume buttons stay usable when an arrow beside them is grey.

@@ -73,59 +73,60 @@
 			return;
 		}
 
-		if( GUI.Button(new Rect(100, 20, 100, 30), "BGM Viewer") ) {
+		GUI.Box(new Rect(100, 20, 100, 30), "BGM Viewer");
+
+		// An arrow is greyed out, and so cannot be pressed, at the end of its range.
+		GUI.enabled = (0 < m_BgmNo);
+		if( GUI.Button(new Rect(100, 60, 50, 50), "<<") ) {
+			m_BgmNo --;
 		}
 
-		if( GUI.Button(new Rect(100, 60, 50, 50), "<<") ) {
-			if( (0 < m_BgmNo) ) {
-				m_BgmNo --;
-			}
+		GUI.enabled = (m_BgmNo < 15);
+		if( GUI.Button(new Rect(300, 60, 50, 50), ">>") ) {
+			m_BgmNo ++;
 		}
-
-		if( GUI.Button(new Rect(300, 60, 50, 50), ">>") ) {
-			if( m_BgmNo < 15 ) {
-				m_BgmNo ++;
-			}
-		}
+		GUI.enabled = true;
 
 		if( GUI.Button(new Rect(150, 60, 150, 50), "" + (nsCommon.ComSound.eBgmNo)m_BgmNo) ) {
 			nsCommon.Common.GetComSound().PlayBGM( m_BgmNo, (nsCommon.ComSound.eBgmNo)m_BgmNo );
 		}
 
 		
+		// Volume drops by 10 only while above 10, so 20 becomes 10 and then "<<" greys out, and
+		// ">>" greys out once the value reaches 100. Edits change the shared static table in
+		// place.
+		GUI.enabled = (10 < nsCommon.ComSound.m_BgmData[m_BgmNo, 1]);
 		if( GUI.Button(new Rect(100, 110, 50, 50), "<<") ) {
-			// Volume drops by 10 only while above 10, so 20 becomes 10 and then stays there, and
-			// raising stops once the value reaches 100. Edits change the shared static table in
-			// place.
-			if( (10 < nsCommon.ComSound.m_BgmData[m_BgmNo, 1]) ) {
-				nsCommon.ComSound.m_BgmData[m_BgmNo, 1] -= 10;
-			}
+			nsCommon.ComSound.m_BgmData[m_BgmNo, 1] -= 10;
 		}
 
+		GUI.enabled = (nsCommon.ComSound.m_BgmData[m_BgmNo, 1] < 100);
 		if( GUI.Button(new Rect(300, 110, 50, 50), ">>") ) {
-			if( nsCommon.ComSound.m_BgmData[m_BgmNo, 1] < 100 ) {
-				nsCommon.ComSound.m_BgmData[m_BgmNo, 1] += 10;
-			}
+			nsCommon.ComSound.m_BgmData[m_BgmNo, 1] += 10;
 		}
+		GUI.enabled = true;
 
 		if( GUI.Button(new Rect(150, 110, 150, 50), "vol " + nsCommon.ComSound.m_BgmData[m_BgmNo, 1]) ) {
 			nsCommon.Common.GetComSound().PlayBGM( m_BgmNo, (nsCommon.ComSound.eBgmNo)m_BgmNo );
 		}
 
-		if( GUI.Button(new Rect(100, 200, 100, 30), "Voice Viewer") ) {
+		GUI.Box(new Rect(100, 200, 100, 30), "Voice Viewer");
+
+		GUI.enabled = (0 < m_AssetDataNo);
+		if( GUI.Button(new Rect(100, 230, 50, 50), "<<") ) {
+			m_AssetDataNo --;
 		}
-
-		if( GUI.Button(new Rect(100, 230, 50, 50), "<<") ) {
-			if( (0 < m_AssetDataNo) ) {
-				m_AssetDataNo --;
-			}
-		}
+		GUI.enabled = true;
 
 		if( GUI.Button(new Rect(300, 230, 50, 50), ">>") ) {
 			m_AssetDataNo ++;
 		}
 
-		if( m_AssetDataReadNo < 0 ) {
+		if( m_AssetDataReadNo >= 0 ) {
+			// Shows the number being read, which can differ from m_AssetDataNo because the
+			// arrows stay usable during a read.
+			GUI.Box(new Rect(150, 230, 150, 50), "Loading AssetNo " + m_AssetDataReadNo);
+		} else {
 			if( GUI.Button(new Rect(150, 230, 150, 50), "AssetNo " + m_AssetDataNo) ) {
 				m_AssetDataReadNo = m_AssetDataNo;
 			}
